ElementCache finds the entry to take out by the ID an element has at that moment, not the one it was stored under. Once an element's ID changes, Remove, Clear and the replacement of the Canvas text miss it or hit another element's entry, so disposed elements stay cached and live ones vanish undisposed. These operations should always act on the element itself. An element not held is ignored by Remove even if its ID matches an entry, and one added again under a new ID is listed once. Lookup by ID and UpdateElementID should behave as now.

The cache stores each element in m_dics under the ID it has when Add runs, and the comment on that field already admits that a later change of ID leaves the element under the old key. That alone is a tolerable rule. The trouble is that the code which takes elements out does not respect it: Remove tests m_dics.ContainsKey(ele.ID) and then removes ele.ID, and the Canvas text eviction in Add calls m_dics.Remove(tempTextEle.ID). Both ask the element for its present ID and assume that it is still the key.

A small example shows the mild form. Element A is added with ID "n1" and its ID is then set to "n2" without a call to UpdateElementID. Remove(A) asks for "n2", finds nothing, and returns silently. A remains under "n1" and is never disposed. With the new lines, Remove asks for the key recorded for A, gets "n1", drops that entry and disposes A.

The severe form needs a second element. Suppose B is then added under "n2". Remove(A) now finds a key "n2", takes B's entry out and disposes A. The cache is left holding a disposed A under "n1", while B is alive and can no longer be reached. Under the new lines the same call drops "n1" and disposes A, and B stays where it is under "n2".

Clear(true) inherits this, because it walks a copied list and calls Remove for each element. With A and B as above, and A coming first, Remove(A) deletes B's entry and disposes A, then Remove(B) finds no "n2" and does nothing. A full clear ends with one disposed element still cached and one live element never disposed. Once Remove goes by the element, both are dropped and disposed and the dictionary is really empty.

The Canvas text has its own variant. Add looks for the first text whose parent is "Canvas" and removes it by its current ID. If that text was stored as "t1" and now calls itself "t9", the removal is a no-op and the new text joins the old one. The next such text probably finds the same stale one first again, so the texts pile up, which is exactly what the eviction is meant to prevent.

The cause in each case is that the cache knows its keys only in one direction. So I want the other direction as well: m_keys, a dictionary from element to the key it is stored under, maintained together with m_dics. Any operation that starts from an element can then ask the cache where the element is instead of asking the element. I keep that in three small private helpers: StoreEntry writes both sides, DropElement starts from the element, and DropKey starts from the key.

An alternative is to search m_dics for the pair whose value is the given element. That needs no second structure, but every Remove becomes a scan and Clear becomes quadratic in the number of elements. Another is to re-key everything to the current IDs before each operation. That would silently change what GetElement returns for the old ID, and it needs a rule for two elements that claim the same ID. UpdateElementID already exists as the explicit way to move a key, and I want to leave that decision with the caller.

The new dictionary must compare elements by reference. IElement is an interface, and some implementation could define equality on its ID, which would bring the same fault back: the hash would shift when the ID changes and the lookup would miss. A small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out. The framework has a ready-made comparer of this kind only in newer versions, and I cannot be sure of the target here, so a few lines of our own are the safer choice.

Going by identity changes one thing that a caller could notice. Today Remove with a different instance that merely shares an ID with a cached element removes the cached entry and disposes the instance passed in, so the element that was held is dropped without disposal. The comment on Remove already promises that unknown elements are ignored and that only held elements are disposed. The new behaviour makes that promise true. Whether some caller relies on removing through a look-alike still has to be checked, but such a caller should fetch the held element with GetElement first.

Adding the same element twice needs thought too. If A sits under "n1", becomes "n2" and is added again, the present code stores it under "n2" and leaves "n1" in place, so GetAllElements returns it twice. With a reverse map an element can have only one key, so Add first drops whatever holds the new key, then drops the element's own earlier entry, and stores it once. After that GetElement("n1") returns null in this case, which is right, because A was explicitly added as "n2".

What does not move is the disposal policy. An entry replaced in Add, and an evicted Canvas text, are taken out without Dispose today, and the helpers keep it so; only Remove disposes, after the entry is gone. I read the key in Add once and drop by key before touching the element's old entry, so an element with a null ID still fails with an ArgumentNullException before its earlier entry is disturbed. Remove no longer reads the ID at all, so an element whose ID has become null can now be removed instead of causing that exception.

UpdateElementID keeps its contract: a missing oldID still throws from the indexer, and a newID that is taken still changes nothing. Inside the branch I leave the order of adding the new key and then removing the old one as it is, because enumeration follows the dictionary's internal slots and callers may see that order. The only extra work is to record newID for the element. If that were forgotten, a later Remove would try to drop the old key and leave the new one behind, so this is the spot most easily broken.

Clear(false) deserves a remark. Its filter reads the present ID, and that is still the sensible reading of which element is the canvas. An element that was stored as "Canvas" and has since been renamed is no longer exempt; today it survives only because Remove misses it, and now it goes like any other non-text element. The reverse also holds, since an element that now calls itself "Canvas" is kept whatever its key is. The caches themselves sit in a static collection in DiagramCache and are created per DiagramID, so elements left behind probably live for a long time, which makes a reliable clear worth having.

Tests should pin the A and B case first: change A's ID to B's, remove A, and check that A is disposed, "n1" is empty and GetElement("n2") still returns B. Then the same pair through Clear(true), expecting an empty list and both disposed once. Further cases are a renamed Canvas text followed by another one, with exactly one left and the old one not disposed; a renamed element added again and listed once; a foreign instance with a matching ID that leaves the entry alone and is not disposed; and UpdateElementID followed by Remove. A fake element whose Equals compares IDs would guard the comparer.

@@ -4,10 +4,13 @@
  * "Canvas" first evicts an existing text element with that parent, so such texts do not pile up.
  * Remove and Clear dispose the elements they drop, while Add's evictions do not. Clear(false)
  * keeps the element with ID "Canvas" and any text whose AttachID is "Canvas".
+ * The cache also records under which key each element is stored, so taking an element out works
+ * by the element itself and not by the ID it happens to have at that moment.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using MelveRel.DiagramMap.Core.Interface;
 using MelveRel.DiagramMap.Core.Model.Line;
 using Avalonia.Controls;
@@ -21,6 +24,23 @@
     {
         #region 类型定义
 
+        /// <summary>
+        /// Compares elements by reference, so an element is still recognised after its ID has
+        /// changed, whatever equality its class defines.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<IElement>
+        {
+            public bool Equals(IElement x, IElement y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IElement obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public class Collection : Collection<ElementCache>
         {
         }
@@ -33,12 +53,19 @@
         /// </summary>
         private Dictionary<string, IElement> m_dics;
 
+        /// <summary>
+        /// The reverse of m_dics: for each held element the key it is stored under. Both always
+        /// describe the same entries, and an element has exactly one key.
+        /// </summary>
+        private Dictionary<IElement, string> m_keys;
+
         public string DiagramID { get; set; }
 
         public ElementCache(string dgmID)
         {
             DiagramID = dgmID;
             m_dics    = new Dictionary<string, IElement>();
+            m_keys    = new Dictionary<IElement, string>(new ReferenceComparer());
         }
 
         public void Add(IElement ele)
@@ -59,37 +86,45 @@
 
                             return false;
                         });
-                        // The evicted text is only taken out of the dictionary; Dispose is not
-                        // called on it, unlike in Remove.
-                        if (tempTextEle != null) m_dics.Remove(tempTextEle.ID);
+                        // The evicted text is only taken out of the cache, also when its ID has
+                        // changed since it was added; Dispose is not called on it, unlike in
+                        // Remove.
+                        if (tempTextEle != null) DropElement(tempTextEle);
                     }
 
                 }
 
+                string key = ele.ID;
+
                 // The element that was stored under this key before is not disposed.
-                if (m_dics.ContainsKey(ele.ID))
-                {
-                    m_dics.Remove(ele.ID);
-                }
-
-                m_dics.Add(ele.ID, ele);
+                DropKey(key);
+
+                // The same element may still be stored under an ID it had earlier; it moves to
+                // its present ID, so it is never held twice.
+                DropElement(ele);
+
+                StoreEntry(key, ele);
             }
         }
 
         /// <summary>
         /// Null or unknown elements are ignored, so Dispose is called only on elements this cache
-        /// actually held.
+        /// actually held. An element is known by reference: one whose ID has changed since it was
+        /// added is still removed, and another instance that only shares an ID with a held
+        /// element is unknown.
         /// </summary>
         public void Remove(IElement ele)
         {
-            if (ele != null && m_dics.ContainsKey(ele.ID))
-            {
-                m_dics.Remove(ele.ID);
+            if (ele != null && DropElement(ele))
+            {
                 ele.Dispose();
             }
         }
         
 
+        /// <summary>
+        /// Returns a new list in which each held element appears once.
+        /// </summary>
         public List<IElement> GetAllElements()
         {
             return m_dics.Values.ToList();
@@ -126,7 +161,8 @@
             if (containCanvas)
             {
                 // GetAllElements returns a copied list, so removing entries inside the loop does
-                // not break the enumeration of the dictionary.
+                // not break the enumeration of the dictionary. Remove goes by the element itself,
+                // so the cache is empty afterwards even if some IDs have changed.
                 foreach (var ele in GetAllElements())
                 {
                     Remove(ele);
@@ -134,6 +170,8 @@
             }
             else
             {
+                // The present ID decides what counts as the canvas, not the key an element is
+                // stored under.
                 foreach (var ele in GetAllElements().Where(s => s.ID != "Canvas"))
                 {
                     if (ele is ITextMeta textMeta)
@@ -168,8 +206,47 @@
             {
                 m_dics.Add(newID, ele);
                 m_dics.Remove(oldID);
-            }
-        }
+                m_keys[ele] = newID;
+            }
+        }
+
+        #region 内部方法
+
+        /// <summary>
+        /// Stores the element under the key; neither of them may be in use at this point.
+        /// </summary>
+        private void StoreEntry(string key, IElement ele)
+        {
+            m_dics.Add(key, ele);
+            m_keys.Add(ele, key);
+        }
+
+        /// <summary>
+        /// Takes the element out under the key it was stored with, without disposing it. Returns
+        /// false if this cache does not hold the element.
+        /// </summary>
+        private bool DropElement(IElement ele)
+        {
+            if (!m_keys.TryGetValue(ele, out string key)) return false;
+
+            m_dics.Remove(key);
+            m_keys.Remove(ele);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out whatever element is stored under the key, without disposing it.
+        /// </summary>
+        private void DropKey(string key)
+        {
+            if (m_dics.TryGetValue(key, out IElement ele))
+            {
+                m_dics.Remove(key);
+                m_keys.Remove(ele);
+            }
+        }
+
+        #endregion
 
     }
 
